The poller tree shows a node's online status only by the color of a small round mark. Online and offline nodes therefore differ by green against red alone, and someone who cannot tell those colors apart, or who works on a poor screen, cannot see which nodes are down. Each status the tree distinguishes should also have a mark of its own outline, recognisable without color. An online node keeps its round mark. The colors, the dark outline and the space the mark takes beside the element image stay as they are, and callers need no change.

The image for a node consists of the element image at the left and a status mark in the strip that remains. The mark is always an ellipse in the same rectangle, filled with whatever GetStatusColor returns and outlined in DimGray. Status therefore reaches the user through the fill color only. LimeGreen means online, Red means offline, Silver means not polled, and Gold covers everything else.

That is weak exactly where it matters most. Telling green from red is the common difficulty in color vision, and online against offline is the question this tree exists to answer. The mark is also tiny, so there is little colored area to judge by, and the DimGray outline is the same for every status and gives no further hint.

The numbers make it concrete. The editor's overview builds the list with a 24 by 16 image and an element width of 16. The size calculation gives the smaller of 8 and 16, less 2, so 6 pixels. The rectangle starts at x 17 and y 5. For Online the present lines fill an ellipse there in LimeGreen, and for Offline they fill the identical ellipse in Red. With the color taken away, the two bitmaps have the same outline at the same position.

I want the outline itself to depend on the status. Online stays a circle, because that is what users already read as the normal state and it leaves the usual picture calm. Offline becomes a triangle pointing down, NotPolled a flat bar, and any other status a diamond. In the same 6 pixel rectangle, Offline then has its corners at (17, 5), (23, 5) and (20, 11), while Online is still the ellipse over the full rectangle. NotPolled gives a bar at x 17, y 6, 6 wide and 3 high.

I considered changing only the palette, for instance blue against orange. That would be a smaller change, but it takes away colors the users know and still relies on color alone, so it fails on a washed-out screen. Writing a letter into the mark is no better, since a glyph in 6 pixels is hardly legible and would raise the question of translation. A cross for offline is tempting too, but with a one-pixel outline around arms two pixels wide there is almost no red left inside it, and I want to keep both fill and outline.

Widening the strip to make room for larger symbols is not for this class to decide. The constructor receives both the image size and the element width, and the editor as well as the filter tests pass 24 by 16 with 16. I keep the rectangle calculation as it is, so a mark occupies the same place as before, and nothing in the tree's layout has a reason to shift.

For the drawing I use a GraphicsPath per status. A path can be filled and outlined with the same two calls whatever the shape is, so the brush and the DimGray pen are handled once and only the geometry varies. The alternative is a fill call and a draw call in every branch, which repeats the bounds and invites a fill that does not match its outline. The GraphicsPath type comes from the Drawing2D namespace, the same one that supplies SmoothingMode, so no further library is involved.

I split the work into DrawStatusMark, which sets antialiasing and paints, and CreateStatusMarkPath, which decides the outline. CreateImage then only works out where the mark goes. Antialiasing is still switched on after the element image has been drawn, so that image is painted under the same settings as now. The path has to be disposed like the brush, so both sit in using statements.

Colors and shapes now live in two switches over the same statuses. I could fold them into one table, but GetStatusColor is clear as it stands and its values do not change. A short comment in it points to the other method, so that whoever gives a further status its own color also thinks of its outline. If that is forgotten, the status still gets the diamond through the default branch, which is harmless.

Small strips need a little care. With an image width of 24 and an element width of 21, the size comes out as 1, which is still above zero, so a mark is drawn. Halving a height of 1 in integers gives 0, so the bar's height is held at a minimum of 1 to keep a proper rectangle. At such a size no shape can be recognised, of course, and the constructor's comment should say that the strip needs some pixels. When no room is left at all, the condition on the size skips the mark, as it does now.

I compute the middle of the triangle and the diamond in floating point, so that odd sizes stay symmetrical. The bar keeps whole pixels, because a horizontal edge on a half pixel would blur under antialiasing and at this size that is noticeable. The closest pair by eye is probably the circle and the diamond, so those two deserve a look on a real tree, both on the normal background and on a selected node.

A test should compare the outlines without the colors. For a 24 by 16 list it can draw one image per status and look at pixels near the rectangle's corners, or reduce each strip to painted and unpainted pixels and require that the four results differ. It should also check that the fill near the mark's center is still the familiar color for each status, and that a width leaving only one pixel for the mark draws without an exception. Signatures stay as they are, so the overview and the filter tests should compile and run unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The poller tree's images: each element's image with a mark for the node's online status
-    /// beside it. The image for an element and status is made the first time it is asked for.
+    /// beside it. The mark differs in shape as well as in color, so that the status can be read
+    /// without telling the colors apart.
+    /// The image for an element and status is made the first time it is asked for.
     /// </summary>
     public class PollerTreeImagelist : IPollerTreeImagelist
     {
@@ -20,7 +22,8 @@
         private ImageList m_ImageList;
 
         /// <param name="imageSize">Size of each tree image.</param>
-        /// <param name="elementImageWidth">Width the element image takes at the left; the status mark fills the rest.</param>
+        /// <param name="elementImageWidth">Width the element image takes at the left; the status mark is fitted into
+        /// the rest, which needs some pixels for the mark's shape to be recognised.</param>
         public PollerTreeImagelist(Size imageSize, int elementImageWidth)
         {
             m_ImageSize = imageSize;
@@ -81,13 +84,7 @@
 
                 int markSize = System.Math.Min(m_ImageSize.Width - m_ElementImageWidth, m_ImageSize.Height) - 2;
                 if (markSize > 0)
-                {
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    var mark = new Rectangle(m_ElementImageWidth + 1, (m_ImageSize.Height - markSize) / 2, markSize, markSize);
-                    using (var brush = new SolidBrush(GetStatusColor(status)))
-                        graphics.FillEllipse(brush, mark);
-                    graphics.DrawEllipse(Pens.DimGray, mark);
-                }
+                    DrawStatusMark(graphics, new Rectangle(m_ElementImageWidth + 1, (m_ImageSize.Height - markSize) / 2, markSize, markSize), status);
             }
 
             return bitmap;
@@ -97,6 +94,7 @@
         {
             switch (status)
             {
+                // A status given its own color here needs its own shape in CreateStatusMarkPath too.
                 case ULNodeStatus.Online:
                     return Color.LimeGreen;
                 case ULNodeStatus.Offline:
@@ -107,5 +105,57 @@
                     return Color.Gold;
             }
         }
+
+        private static void DrawStatusMark(Graphics graphics, Rectangle bounds, ULNodeStatus status)
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = CreateStatusMarkPath(bounds, status))
+            using (var brush = new SolidBrush(GetStatusColor(status)))
+            {
+                graphics.FillPath(brush, path);
+                graphics.DrawPath(Pens.DimGray, path);
+            }
+        }
+
+        /// <summary>
+        /// The outline of a status mark: a circle for online, a triangle pointing down for offline,
+        /// a flat bar for not polled and a diamond for any other status.
+        /// </summary>
+        private static GraphicsPath CreateStatusMarkPath(Rectangle bounds, ULNodeStatus status)
+        {
+            float middleX = bounds.Left + bounds.Width / 2f;
+            float middleY = bounds.Top + bounds.Height / 2f;
+            var path = new GraphicsPath();
+            switch (status)
+            {
+                case ULNodeStatus.Online:
+                    path.AddEllipse(bounds);
+                    break;
+                case ULNodeStatus.Offline:
+                    path.AddPolygon(new[]
+                    {
+                        new PointF(bounds.Left, bounds.Top),
+                        new PointF(bounds.Right, bounds.Top),
+                        new PointF(middleX, bounds.Bottom)
+                    });
+                    break;
+                case ULNodeStatus.NotPolled:
+                    // Whole pixels keep the bar's long edges sharp.
+                    int barHeight = System.Math.Max(1, bounds.Height / 2);
+                    path.AddRectangle(new Rectangle(bounds.Left, bounds.Top + (bounds.Height - barHeight) / 2, bounds.Width, barHeight));
+                    break;
+                default:
+                    path.AddPolygon(new[]
+                    {
+                        new PointF(middleX, bounds.Top),
+                        new PointF(bounds.Right, middleY),
+                        new PointF(middleX, bounds.Bottom),
+                        new PointF(bounds.Left, middleY)
+                    });
+                    break;
+            }
+
+            return path;
+        }
     }
 }
